The filter dialog builds every row label at the call site. The twelve skill sliders each spell out the full chain from a skill definition to its capitalized label, and the fifteen work checkboxes each spell out the chain from a work tag to its translated, capitalized name. That makes the layout hard to read and leaves twenty-seven copies of the same formatting to keep in step. Each row should only say which skill or work tag it is for, and each label should be worked out in one place. What the window shows and stores must stay exactly the same.

The window draws two columns. The left column has twelve skill sliders and the right column has fifteen work checkboxes. Every slider row has the form `pawnGenFilter.X = MinMaxSlider(pawnGenFilter.X, RimWorld.SkillDefOf.X.skillLabel.CapitalizeFirst(), ref sliderY)`. Every checkbox row has the form `CheckboxLabeled(ref pawnGenFilter.capableOfX, WorkTags.X.LabelTranslated().CapitalizeFirst(), ref checkboxY)`. The helpers take the label as a ready-made string, so each caller has to know how a skill or a work tag becomes display text. That knowledge is written out twenty-seven times.

The duplication has a cost beyond length. If the label format ever changes, for example dropping the capitalization or moving from `skillLabel` to another field, every row has to change the same way, and one missed row goes unnoticed. The long lines also hide the part that matters, which is the pairing of a filter member with a skill or tag. Because the label expression and the field name each repeat the word, a row that pairs one skill's field with another skill's label is easy to miss in review.

I plan to change what the two helpers accept. `MinMaxSlider` will take a `RimWorld.SkillDef` instead of a string and build `skill.skillLabel.CapitalizeFirst()` itself. `CheckboxLabeled` will take a `WorkTags` value and build `workTag.LabelTranslated().CapitalizeFirst()` itself. Each row in `DoWindowContents` then shrinks to `pawnGenFilter.Shooting = MinMaxSlider(pawnGenFilter.Shooting, RimWorld.SkillDefOf.Shooting, ref sliderY)` or `CheckboxLabeled(ref pawnGenFilter.capableOfAnimals, WorkTags.Animals, ref checkboxY)`. The label is now worked out in exactly one place per column.

I considered going further and removing the read-then-assign pattern for the sliders, so each skill is named once rather than twice. The skill minimums are properties, though. The comment above the block says their setter enforces the 0 to 20 range, and C# does not allow a property to be passed by `ref`. Keeping the assignment is the honest form. It also keeps the setter check running on every draw, which the existing comment describes. A table of skill and tag entries driving a loop would also work, but it needs getter and setter delegates for the properties. That adds more machinery than it saves for a fixed set of rows, so I am not doing it.

The file already names RimWorld types with a full prefix, as in `RimWorld.SkillDefOf`, rather than importing the namespace. So the new parameter type is written `RimWorld.SkillDef`, and no new import is needed. `WorkTags` and `LabelTranslated` are already used through `using Verse`, and `CapitalizeFirst` is already called on both kinds of string. The helpers call these in exactly the same way the rows did before.

Behaviour must be identical. The slider still draws at `new Rect(0, y, 300, 30)` with range 0 to 20, `false` for the middle alignment flag, and the label `string.Format("{0} >= {1}", name, sliderVal)`. The only difference is where `name` comes from. The checkbox still draws at `new Rect(400, y, 250, 30)` with the `PawnRandomizerAuto_MustBeCapableOfWork` key formatted with the same name. Both helpers still advance their offset by 40. The order of rows and their field bindings stay as they are. The window is still sized 700 by 700, and the caller that opens it with `new Dialog_Filter(pawnGenFilter)` and the test that finds it on the window stack are unaffected, because the constructor and class are untouched. Both helpers are private and static, so no other code can depend on their old signatures.

Here is an example. Suppose the filter holds a Shooting minimum of 5. Today the row computes `RimWorld.SkillDefOf.Shooting.skillLabel.CapitalizeFirst()` before the call. That is probably "Shooting" in English, so the helper gets "Shooting" and draws "Shooting >= 5". If the user drags to 7.8, `Mathf.FloorToInt` returns 7 and the setter stores 7. With the new signature the row passes `RimWorld.SkillDefOf.Shooting`. The helper computes the same "Shooting", draws "Shooting >= 5", and the drag to 7.8 still stores 7.

For a checkbox, take `capableOfViolent` set to true. Today the caller passes `WorkTags.Violent.LabelTranslated().CapitalizeFirst()`, and the label is the translation key filled with that string. The box toggles the field through `ref`. After the refactor the caller passes `WorkTags.Violent`, the helper builds the same string, and the same translated label appears. The `ref capableOfWork` binding is unchanged, so a click still writes straight into the shared filter.

There are a couple of edge cases. The skill defs are read inside the helper rather than before the call, but both happen within the same draw, so timing does not matter. If a `SkillDefOf` field were somehow null, the failure would now be raised inside the helper instead of at the call site. That is the same draw and the same exception type, so nothing observable changes. `WorkTags` is an enum, so a flags combination could be passed. The helper would simply label it however `LabelTranslated` does, exactly as it would have before.

The doc comments have to follow the new signatures. The slider summary should say the label comes from the skill's capitalized name plus the current minimum. The checkbox summary already says the key is formatted with the work tag's capitalized name, and I will note that the helper now derives that name from the tag it is given. The inline comment over the slider block still holds as written, because each call still reads the current minimum and writes back the result.

A test should pin down that the window still shows the same twenty-seven rows. Opening the dialog through the window stack as the existing test does, and drawing it once, should leave every filter value unchanged when no control moves. That confirms the read-and-write-back still round-trips integer minimums. It should also check that a slider label reads as the capitalized skill label followed by " >= " and the current value, which covers the one spot where the label building moved.

@@ -52,43 +52,43 @@
             // Each call reads the current minimum and writes back the slider's result. The
             // property setter's 0 to 20 check therefore runs every time the window is drawn, not
             // only when a slider moves.
-            pawnGenFilter.Shooting = MinMaxSlider(pawnGenFilter.Shooting, RimWorld.SkillDefOf.Shooting.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Melee = MinMaxSlider(pawnGenFilter.Melee, RimWorld.SkillDefOf.Melee.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Social = MinMaxSlider(pawnGenFilter.Social, RimWorld.SkillDefOf.Social.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Animals = MinMaxSlider(pawnGenFilter.Animals, RimWorld.SkillDefOf.Animals.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Medicine = MinMaxSlider(pawnGenFilter.Medicine, RimWorld.SkillDefOf.Medicine.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Cooking = MinMaxSlider(pawnGenFilter.Cooking, RimWorld.SkillDefOf.Cooking.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Construction = MinMaxSlider(pawnGenFilter.Construction, RimWorld.SkillDefOf.Construction.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Growing = MinMaxSlider(pawnGenFilter.Growing, RimWorld.SkillDefOf.Growing.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Mining = MinMaxSlider(pawnGenFilter.Mining, RimWorld.SkillDefOf.Mining.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Artistic = MinMaxSlider(pawnGenFilter.Artistic, RimWorld.SkillDefOf.Artistic.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Crafting = MinMaxSlider(pawnGenFilter.Crafting, RimWorld.SkillDefOf.Crafting.skillLabel.CapitalizeFirst(), ref sliderY);
-            pawnGenFilter.Intellectual = MinMaxSlider(pawnGenFilter.Intellectual, RimWorld.SkillDefOf.Intellectual.skillLabel.CapitalizeFirst(), ref sliderY);
+            pawnGenFilter.Shooting = MinMaxSlider(pawnGenFilter.Shooting, RimWorld.SkillDefOf.Shooting, ref sliderY);
+            pawnGenFilter.Melee = MinMaxSlider(pawnGenFilter.Melee, RimWorld.SkillDefOf.Melee, ref sliderY);
+            pawnGenFilter.Social = MinMaxSlider(pawnGenFilter.Social, RimWorld.SkillDefOf.Social, ref sliderY);
+            pawnGenFilter.Animals = MinMaxSlider(pawnGenFilter.Animals, RimWorld.SkillDefOf.Animals, ref sliderY);
+            pawnGenFilter.Medicine = MinMaxSlider(pawnGenFilter.Medicine, RimWorld.SkillDefOf.Medicine, ref sliderY);
+            pawnGenFilter.Cooking = MinMaxSlider(pawnGenFilter.Cooking, RimWorld.SkillDefOf.Cooking, ref sliderY);
+            pawnGenFilter.Construction = MinMaxSlider(pawnGenFilter.Construction, RimWorld.SkillDefOf.Construction, ref sliderY);
+            pawnGenFilter.Growing = MinMaxSlider(pawnGenFilter.Growing, RimWorld.SkillDefOf.Growing, ref sliderY);
+            pawnGenFilter.Mining = MinMaxSlider(pawnGenFilter.Mining, RimWorld.SkillDefOf.Mining, ref sliderY);
+            pawnGenFilter.Artistic = MinMaxSlider(pawnGenFilter.Artistic, RimWorld.SkillDefOf.Artistic, ref sliderY);
+            pawnGenFilter.Crafting = MinMaxSlider(pawnGenFilter.Crafting, RimWorld.SkillDefOf.Crafting, ref sliderY);
+            pawnGenFilter.Intellectual = MinMaxSlider(pawnGenFilter.Intellectual, RimWorld.SkillDefOf.Intellectual, ref sliderY);
 
-
-            CheckboxLabeled(ref pawnGenFilter.capableOfAnimals, WorkTags.Animals.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfArtistic, WorkTags.Artistic.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfCaring, WorkTags.Caring.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfCleaning, WorkTags.Cleaning.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfCooking, WorkTags.Cooking.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfCrafting, WorkTags.Crafting.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfFirefighting, WorkTags.Firefighting.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfHauling, WorkTags.Hauling.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfIntellectual, WorkTags.Intellectual.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfManualDumb, WorkTags.ManualDumb.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfManualSkilled, WorkTags.ManualSkilled.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfMining, WorkTags.Mining.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfPlantWork, WorkTags.PlantWork.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfSocial, WorkTags.Social.LabelTranslated().CapitalizeFirst(), ref checkboxY);
-            CheckboxLabeled(ref pawnGenFilter.capableOfViolent, WorkTags.Violent.LabelTranslated().CapitalizeFirst(), ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfAnimals, WorkTags.Animals, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfArtistic, WorkTags.Artistic, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfCaring, WorkTags.Caring, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfCleaning, WorkTags.Cleaning, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfCooking, WorkTags.Cooking, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfCrafting, WorkTags.Crafting, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfFirefighting, WorkTags.Firefighting, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfHauling, WorkTags.Hauling, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfIntellectual, WorkTags.Intellectual, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfManualDumb, WorkTags.ManualDumb, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfManualSkilled, WorkTags.ManualSkilled, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfMining, WorkTags.Mining, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfPlantWork, WorkTags.PlantWork, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfSocial, WorkTags.Social, ref checkboxY);
+            CheckboxLabeled(ref pawnGenFilter.capableOfViolent, WorkTags.Violent, ref checkboxY);
         }
 
         /// <summary>
-        /// Draws a slider over 0 to 20 whose label shows the current minimum, then floors the float
-        /// it returns, so a drag to 7.8 stores 7.
+        /// Draws a slider over 0 to 20 whose label shows the skill's capitalized name and the
+        /// current minimum, then floors the float it returns, so a drag to 7.8 stores 7.
         /// </summary>
-        static int MinMaxSlider(int sliderVal, string name, ref float y)
+        static int MinMaxSlider(int sliderVal, RimWorld.SkillDef skill, ref float y)
         {
+            string name = skill.skillLabel.CapitalizeFirst();
             int result = Mathf.FloorToInt(Widgets.HorizontalSlider(new Rect(0, y, 300, 30)
                 , sliderVal, 0, 20, false, string.Format("{0} >= {1}", name, sliderVal), "0", "20"));
             y += 40;
@@ -97,10 +97,12 @@
         }
         /// <summary>
         /// Draws a checkbox at x 400 that toggles the referenced filter field directly. The label
-        /// is a translation key formatted with the work tag's capitalized name.
+        /// is a translation key formatted with the work tag's translated, capitalized name, which
+        /// is worked out here from the tag itself.
         /// </summary>
-        static void CheckboxLabeled(ref bool capableOfWork, string name, ref float y)
+        static void CheckboxLabeled(ref bool capableOfWork, WorkTags workTag, ref float y)
         {
+            string name = workTag.LabelTranslated().CapitalizeFirst();
             Widgets.CheckboxLabeled(new Rect(400, y, 250, 30), "PawnRandomizerAuto_MustBeCapableOfWork".Translate(name), ref capableOfWork);
             y += 40;
         }
